In the selected-document panel, the rows that combine two values keep their separator even when one of the values is missing. A CFDI with no issuer name ends in a dangling middle dot, and one with neither payment method nor form shows only the dot. Show the separator only between two values that are both present, and leave the row's value empty when neither is.

Four rows of the detail list build their value from two source fields with a fixed template. Serie / folio puts a space between them, while Emisor, Receptor and Método / forma put a middle dot with a space on each side. The template writes its separator unconditionally, and a null field interpolates as an empty string, so a missing half leaves the separator stranded. The existing comment even admits this for serie and folio, where the result is a lone space. On the other three rows it is worse, because the dot is visible and reads like a value that failed to load.

Take an issuer with RFC "AAA010101AAA" and no name. Today the row holds "AAA010101AAA · ", with the dot trailing into nothing. Joining only the fields that carry text gives "AAA010101AAA". With both MetodoDePago and FormaDePago null, the present value is " · "; it becomes an empty string, so the dd is simply blank. With "PUE" and "03" the value is "PUE · 03" both before and after, which matters because complete documents should look exactly as they do now.

I want one small private helper that takes the separator and the parts, drops the blank ones and joins the rest. The alternative is a conditional on each row, like the one Conciliación PPD uses, but two optional fields mean several cases per row, repeated four times. Trimming the finished string is tempting too, but it would need to know about the dot and could eat characters that belong to a real value. Filtering before joining avoids both problems. Array.FindAll and string.Join do this with the System namespace alone, so no further import is needed.

I keep each field wrapped in its own interpolation when passing it on. These lines do not tell me that every field is a string; a folio could be numeric, for instance, and interpolation accepts either and formats it as it does today. Blank means null, empty or whitespace, the same test Conciliación PPD already applies. Parts that do have text go through untouched, with no trimming. I am not adding placeholder wording for rows where both halves are missing: UUID and Fecha have none either, and Conciliación PPD stays the only row with a fallback text. The comment above the rows describes the lone space, so it has to be rewritten along with the behaviour.

A test should render the component with a selected node and read the dd texts. For a dotted row it should pin down both fields present, only the first, only the second, and neither, expecting no dot in the last three. For Serie / folio, a folio without a serie should come out with no leading space. A whitespace-only name is worth one case as well, since it must count as missing. The labels, the order of the rows and their sequence numbers stay as they are, so nothing about how the list is patched between renders should change.

@@ -75,14 +75,15 @@
             builder.CloseElement();
 
             builder.OpenElement(20, "dl");
-            // A null field interpolates as an empty string. With no serie and no folio, for
-            // example, the value is a single space. Only ConciliacionPPD gets placeholder text.
+            // A null field interpolates as an empty string. Rows that combine two fields show the
+            // separator only when both have text, and are empty when neither does. Only
+            // ConciliacionPPD gets placeholder text.
             AddDataItem(builder, 21, "UUID", $"{source.UUID}");
-            AddDataItem(builder, 22, "Serie / folio", $"{source.Serie} {source.Folio}");
+            AddDataItem(builder, 22, "Serie / folio", JoinPresent(" ", $"{source.Serie}", $"{source.Folio}"));
             AddDataItem(builder, 23, "Fecha", $"{source.FechaCFDI}");
-            AddDataItem(builder, 24, "Emisor", $"{source.EmisorRFC} · {source.EmisorNombre}");
-            AddDataItem(builder, 25, "Receptor", $"{source.ReceptorRFC} · {source.ReceptorNombre}");
-            AddDataItem(builder, 26, "Método / forma", $"{source.MetodoDePago} · {source.FormaDePago}");
+            AddDataItem(builder, 24, "Emisor", JoinPresent(" · ", $"{source.EmisorRFC}", $"{source.EmisorNombre}"));
+            AddDataItem(builder, 25, "Receptor", JoinPresent(" · ", $"{source.ReceptorRFC}", $"{source.ReceptorNombre}"));
+            AddDataItem(builder, 26, "Método / forma", JoinPresent(" · ", $"{source.MetodoDePago}", $"{source.FormaDePago}"));
             AddDataItem(builder, 27, "Conciliación PPD", string.IsNullOrWhiteSpace(source.ConciliacionPPD) ? "Sin observación" : source.ConciliacionPPD);
             // The risk row sits inside the same dl as a div wrapping dt/dd, so it lines up with
             // the data items.
@@ -114,6 +115,16 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins the parts that have text, so a missing part leaves no stray separator behind. Returns
+    /// an empty string when every part is blank. Parts with text are kept as they are, untrimmed.
+    /// </summary>
+    private static string JoinPresent(string separator, params string[] parts)
+    {
+        var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, present);
     }
 
     /// <summary>
